Handlers on an object dragged through FocusDragHandle get events that say little about the drag. The position is right, but the movement, the press position, the dragged object and the dragging state in the event data are never set. A handler that moves by the pointer delta or asks what is being dragged therefore works with a mouse but not under focus control. Simulated drags should carry this information from start to finish, including when one drop immediately begins a new drag, and should leave no active-drag state behind afterwards. Event order, positions and drop targets must stay the same.

The handle sends begin-drag, drag and end-drag to one object, and what it writes into the PointerEventData for them is thin. StartDrag sets only `position` before its two Execute calls. DragTo and both drop paths set `position` and `pointerCurrentRaycast`. Nothing in these paths touches `delta`, `pressPosition`, `pointerDrag` or `dragging`, which a Unity input module fills in for a pointer drag made by hand.

The consequence falls on handlers. One that computes its place from `position` works under both kinds of drag. One that adds `delta` to its own position in OnDrag moves with the mouse and stands still here, since the simulated event reports no movement. Code that reads `pointerDrag` to learn what is being carried finds whatever the event data happened to hold, which is null for fresh data. I can't tell which handlers in the program read these members, but the interface invites them to.

An example makes it concrete. With a handle that was given null, StartDrag at (120, 40, 5) followed by DragTo at (200, 100, 0) sends a drag event with position (200, 100), a `delta` of (0, 0), a `pressPosition` of (0, 0), a null `pointerDrag` and `dragging` false. What I want in that same event is `delta` (80, 60), `pressPosition` (120, 40), `pointerDrag` set to the dragged object and `dragging` true.

The obvious shortcut is to compute the delta from `pointerEventData.position` just before overwriting it. I don't trust that, because the event data can be shared. ClassScheduleEditFC builds its brush and copy handles from what is probably the same `pointerEventData`, so another handle may have moved the pointer in between. Each handle therefore keeps its own `pressPosition` and `lastPosition`, and the press position and the movement in the event data are worked out from them.

For the same reason the drag members have to be written again on every move, not once at the start. If a second handle finishes its drag on the shared data, it clears `pointerDrag` and `dragging`. The first handle restores its own values the next time it moves, drops or breaks off. Between those moments the shared data can look idle, which I accept: what matters is the state that a handler sees when an event of its drag arrives.

So there are three small operations. PressPointer makes the press position and the last position equal and then moves there, which gives begin-drag and the first drag a delta of zero. MovePointer writes position, delta, press position, dragged object and flag together, then remembers the position. ReleasePointer clears the flag, the dragged object and the delta. It leaves `pressPosition` alone, since an old press position does not claim that a drag is running.

Clearing at the end is as necessary as setting at the start. Event data that still says `dragging` with a live `pointerDrag` after a drop would mislead the next reader, and a stale reference would point at an object that may be gone. If a caller ever hands over the event data that the input module itself uses, these members could also influence that module during the drag. The callers probably create their own data, but that still has to be checked.

DropTo and OnceDropTo contain the same sequence: pointer to the target, raycast on the target, a last drag, then end-drag, each event guarded by its own catch. Both now need the same extra state handling around it, so I let them share DropAt. Each keeps its own rule for the flag: DropTo clears `isDrag` before any event goes out, and OnceDropTo leaves it true throughout.

Within that sequence the last drag carries the movement to the target, and the delta is then set to zero before end-drag. The pointer does not travel between the two events, and a handler that consumes the delta in both callbacks would otherwise count the step twice. Dropping at (260, 100) after the move to (200, 100) gives the last drag a delta of (60, 0) and end-drag a delta of (0, 0), both still at position (260, 100).

OnceDropTo then begins again on the same object, and that is a new drag with a new press position. Keeping (120, 40) would make a handler that measures the total distance from the press include the drag that has just ended. So after the drop it presses at the drop position: in the example `pressPosition` becomes (260, 100) and the new begin-drag and drag report no movement.

There is a trap in that step. An end-drag handler can rebuild the view and destroy the target, after which `targetComponent.transform` would throw. Today the position is read once before any event, and I must not add a read after the drop. The position therefore goes into a local first, and both the drop and the new press use it. The raycast stays on the target for the new begin-drag, as it does now.

Break has two ways out once a drag is active. If the dragged object is destroyed, no end-drag is sent, but the event data must still be released, or it keeps a dead `pointerDrag`. Otherwise the raycast is emptied as before, and the pointer is moved to the position it already has, which marks the data as this handle's drag without changing the position. Break does not catch exceptions itself, and I don't want to change that, so a `finally` does the release and lets anything thrown pass on.

DragTo is callable without an active drag, and today it then still sets position and raycast. I keep that. Only during a drag does it go through MovePointer; otherwise it writes the position alone, so a stray call cannot mark the data as dragging. StartDrag likewise keeps its uncaught Execute calls, and I leave the raycast alone there, because choosing a start target is a separate question.

A test should record the event data in a handler on a live object, copying the values since the instance is reused. It should pin the deltas, press positions and `pointerDrag` for start, move and drop as computed above, then the fresh press after OnceDropTo. It should also check that the flag and dragged object are cleared after DropTo and after Break, including Break with a destroyed object, and that two handles on one PointerEventData each report their own movement.

@@ -19,6 +19,9 @@
     public GameObject DragGameObject => this.dragGameObject;
 
     private bool isDrag;
+    // Kept per handle and not read back from the event data, because handles may share one.
+    private Vector2 pressPosition;
+    private Vector2 lastPosition;
     private PointerEventData pointerEventData;
 	private GameObject dragGameObject;
 
@@ -35,10 +38,22 @@
       // The bool cast is Unity's destroyed-object test, so a destroyed object clears the flag but
       // gets no end-drag.
       if (!(bool) this.dragGameObject)
-        return;
+      {
+        this.ReleasePointer();
+        return;
+      }
       // An empty raycast tells end-drag handlers that there is no drop target.
       this.pointerEventData.pointerCurrentRaycast = new RaycastResult();
-      ExecuteEvents.Execute<IEndDragHandler>(this.dragGameObject, this.pointerEventData, ExecuteEvents.endDragHandler);
+      // The position stays as it is; this only marks the event data as this handle's drag.
+      this.MovePointer(this.pointerEventData.position);
+      try
+      {
+        ExecuteEvents.Execute<IEndDragHandler>(this.dragGameObject, this.pointerEventData, ExecuteEvents.endDragHandler);
+      }
+      finally
+      {
+        this.ReleasePointer();
+      }
     }
 
     public void StartDrag(GameObject dragGameObject, Component targetComponent)
@@ -58,7 +73,7 @@
       if (this.pointerEventData == null)
         this.pointerEventData = new PointerEventData(EventSystem.current);
       // The cast drops z, so a world position (120, 40, 5) becomes pointer position (120, 40).
-      this.pointerEventData.position = (Vector2) pos;
+      this.PressPointer((Vector2) pos);
       ExecuteEvents.Execute<IBeginDragHandler>(dragGameObject, this.pointerEventData, ExecuteEvents.beginDragHandler);
       ExecuteEvents.Execute<IDragHandler>(dragGameObject, this.pointerEventData, ExecuteEvents.dragHandler);
     }
@@ -67,27 +82,11 @@
     {
       if (!this.isDrag)
         return false;
-      this.pointerEventData.position = (Vector2) targetComponent.transform.position;
-      this.pointerEventData.pointerCurrentRaycast = new RaycastResult()
-      {
-        gameObject = targetComponent.gameObject
-      };
-      try
-      {
-        ExecuteEvents.Execute<IDragHandler>(this.dragGameObject, this.pointerEventData, ExecuteEvents.dragHandler);
-      }
-      catch (Exception ex)
-      {
-        Debug.LogException(ex);
-      }
-      try
-      {
-        ExecuteEvents.Execute<IEndDragHandler>(this.dragGameObject, this.pointerEventData, ExecuteEvents.endDragHandler);
-      }
-      catch (Exception ex)
-      {
-        Debug.LogException(ex);
-      }
+      // Read once up front, because an end-drag handler may destroy the target.
+      Vector2 position = (Vector2) targetComponent.transform.position;
+      this.DropAt(targetComponent.gameObject, position);
+      // The next drag is pressed where this one was dropped.
+      this.PressPointer(position);
       // Begin-drag and drag are sent again after end-drag, and isDrag is left true, so the same
       // object keeps being dragged after this drop.
       try
@@ -118,8 +117,11 @@
 
     public void DragTo(GameObject go, Vector3 position)
     {
-      // Does not check or change isDrag; it only moves the pointer and the hovered target.
-      this.pointerEventData.position = (Vector2) position;
+      // Never changes isDrag. Outside a drag only the position and the hovered target are set.
+      if (this.isDrag)
+        this.MovePointer((Vector2) position);
+      else
+        this.pointerEventData.position = (Vector2) position;
       this.pointerEventData.pointerCurrentRaycast = new RaycastResult()
       {
         gameObject = go
@@ -148,7 +150,15 @@
       // The flag is cleared before any event is sent, so the drag counts as ended even if a
       // handler throws.
       this.isDrag = false;
-      this.pointerEventData.position = (Vector2) pos;
+      this.DropAt(go, (Vector2) pos);
+      return true;
+    }
+
+    // Sends a last drag over the target, then end-drag, and releases the pointer. Leaves isDrag
+    // to the caller.
+    private void DropAt(GameObject go, Vector2 position)
+    {
+      this.MovePointer(position);
       this.pointerEventData.pointerCurrentRaycast = new RaycastResult()
       {
         gameObject = go
@@ -161,6 +171,8 @@
       {
         Debug.LogException(ex);
       }
+      // The pointer rests between the last drag and end-drag, so the movement is not sent twice.
+      this.pointerEventData.delta = Vector2.zero;
       try
       {
         ExecuteEvents.Execute<IEndDragHandler>(this.dragGameObject, this.pointerEventData, ExecuteEvents.endDragHandler);
@@ -169,7 +181,35 @@
       {
         Debug.LogException(ex);
       }
-      return true;
+      this.ReleasePointer();
+    }
+
+    // Begins a drag at a position. Press and last position are equal, so the delta is zero.
+    private void PressPointer(Vector2 position)
+    {
+      this.pressPosition = position;
+      this.lastPosition = position;
+      this.MovePointer(position);
+    }
+
+    // Writes the whole drag state on every move, because another handle that shares the event
+    // data may have changed or cleared it since.
+    private void MovePointer(Vector2 position)
+    {
+      this.pointerEventData.position = position;
+      this.pointerEventData.delta = position - this.lastPosition;
+      this.pointerEventData.pressPosition = this.pressPosition;
+      this.pointerEventData.pointerDrag = this.dragGameObject;
+      this.pointerEventData.dragging = true;
+      this.lastPosition = position;
+    }
+
+    // Clears what would make the event data look like a drag that is still going on.
+    private void ReleasePointer()
+    {
+      this.pointerEventData.delta = Vector2.zero;
+      this.pointerEventData.pointerDrag = null;
+      this.pointerEventData.dragging = false;
     }
   }
 }
